The motion parameter lists are meant to be fixed, but every view that asks for one gets the very list the shared instance keeps. If a view adds or drops a name for its own needs, it silently changes what every other view reads from its drive until the program ends. Each view should be able to tailor the list it receives without touching anyone else's, and the built-in sets must stay as defined. The names, their order and the list type that callers receive must stay the same, so existing views need no change.

The class keeps five sets of drive property names: single motion, multi motion, old gold, gold and simpliQ. Each is a private readonly List<string>, and each has a public getter that returns the field directly. The readonly keyword protects only the reference. Anyone holding the reference can call Add, Remove or Clear, and the object they change is the one the class itself keeps.

That would matter less if each view had its own object, but there is one static instance behind a private constructor. A change through a getter therefore reaches every view and lasts as long as the process. The comment in the SingleMotionParameters getter already warns about this, which tells me the hazard is known and left to each caller's discipline. I would rather have the code enforce it.

A concrete case: a single-motion view wants the main position as well, takes SingleMotionParameters and adds "MainPosition". The stored list has nine names, from "StatusRegister" to "SineMode". Under the present lines it now has ten, for every view. If the same view is opened a second time and does the same again, the list has eleven, with "MainPosition" in it twice. With a fresh list per access, the view gets nine names, makes them ten in its own copy, and the next access by anyone gives nine again.

The other direction is just as bad. A view that takes MultiMotionParameters and removes "OV2" leaves seven names instead of eight in the shared list, so another multi-motion view no longer asks its drive for that value. Nothing fails at that point; the value is simply never requested. With a copy, the removal stays in the view that made it and the next access still returns all eight.

There is a threading side too. The instance field is volatile and guarded by a lock object, so the class expects to be reached from more than one thread. List<string> gives no safety when one thread changes it while another enumerates it; the enumerating side can throw InvalidOperationException. Once the stored sets never change after construction, copying from them on several threads at once is safe, and no extra lock is needed.

The most obvious cure would be to change the getters to return a read-only type. That would break the callers: they pass these properties straight into AddParamsToRetVal, whose first parameter is List<string>. I could loosen that parameter as well, but any code elsewhere that stores the result in a List<string> would still stop compiling. It would also deny a view the chance to tailor its set, which is a reasonable thing to want. Keeping List<string> as the getter type and handing out a new one each time satisfies both needs.

For storage I choose ReadOnlyCollection<string>, built with Array.AsReadOnly over an array that nothing else refers to. I could leave the fields as List<string> and only copy in the getters, but then a later getter for another drive family could return its field directly and bring the problem back without anyone noticing. A ReadOnlyCollection<string> is not a List<string>, so a getter that forgets to copy does not compile. The price is one extra using for System.Collections.ObjectModel.

Cost is not a concern. The longest set has nine strings, and a copy duplicates only references. Views probably ask for the sets each time they build their read commands, and a small allocation there is minor next to talking to a drive. I see no reason to hold on to copies or hand out the same one twice, since that would reintroduce the sharing I want to remove.

Two things change for callers. First, two reads of the same property no longer give the same object, so a reference comparison between them is false where it is true today. Second, a statement such as SingleMotionParameters.Add(...) made directly on the property now affects only a temporary list and is lost. A view that wants a tailored set has to keep the list in a variable, change it there and pass that variable on. The views I know of only pass the properties on as arguments, so they get the same names in the same order as before. Whether any other code relies on altering the shared lists still has to be checked.

The names themselves must not move. The commands probably go to the drive in list order, so "OutputPorts" stays between "InputPorts" and "OV2" in the single set, and the multi set stays as it is without it. I considered deriving the multi set from the single one, since their only difference is that name, but that is a separate clean-up and would make it harder to see that the contents are unchanged. The comment stating that relation remains true and stays.

The comments need care as well. The warning about getters returning the shared list becomes false, so it has to go, and each getter should say instead that the returned list belongs to the caller. The description at the top of the file should mention the new ownership rule. AddParamsToRetVal keeps its signature and its code, but it deserves a short description saying that a tailored list is a legitimate argument and that every name must be a property of IDriveModel, because tailoring is now something a view can safely do.

A test should pin down the independence first: take a set, add and remove names, read the property again and expect the original contents in the original order, for all five properties. It should also check that clearing a list obtained from GoldMotionParameters leaves the next read with "StatusWord", "MainPositionUU" and "VelocityOfMainFeedbackUU". Finally, passing an untouched set to AddParamsToRetVal should give the same commands as today, both for a Platinum drive and for another drive, since nothing in how commands are built is meant to differ.

@@ -3,9 +3,12 @@
  * turns such a list into drive read commands. AddParamsToRetVal looks each name up as a property
  * of the target's IDriveModel interface, reads its DriveCommandAttribute, and appends a command
  * carrying the drive-side command name and the property's type.
+ * The stored lists never change after construction. Each list property hands out a new list that
+ * belongs to the caller, so a view can tailor its own list without affecting other views.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SyreLio.Target.Model.TargetDevices;
 using SyreLio.Workspace.Action.ErrorHandling;
 using SyreLio.Target.Model;
@@ -22,17 +25,19 @@
         private static volatile CommonAxisMotionToolViewBL instance;
         private static readonly object syncRoot = new Object();
 
-        private readonly List<string> _singleMotionParameters = new List<string>() { "StatusRegister", "MotionStatus", "VelocityCommand",
-            "ActiveCurrent", "ProgramStatus", "InputPorts", "OutputPorts", "OV2", "SineMode" };
+        // The sets are kept as ReadOnlyCollection so that no code can change them and no property
+        // can return the stored object by mistake where a List is expected.
+        private readonly ReadOnlyCollection<string> _singleMotionParameters = Array.AsReadOnly(new[] { "StatusRegister", "MotionStatus", "VelocityCommand",
+            "ActiveCurrent", "ProgramStatus", "InputPorts", "OutputPorts", "OV2", "SineMode" });
         /// <summary>
         /// Same names as the single-motion list except OutputPorts.
         /// </summary>
-        private readonly List<string> _multiMotionParameters = new List<string>() { "StatusRegister", "MotionStatus", "VelocityCommand",
-            "ActiveCurrent", "ProgramStatus", "InputPorts", "OV2", "SineMode" };
-        private readonly List<string> _oldGoldMotionParameters = new List<string>() { "StatusWord", "MainPosition", "VelocityOfMainFeedback"};
-        private readonly List<string> _goldMotionParameters = new List<string>() { "StatusWord", "MainPositionUU", "VelocityOfMainFeedbackUU"};
+        private readonly ReadOnlyCollection<string> _multiMotionParameters = Array.AsReadOnly(new[] { "StatusRegister", "MotionStatus", "VelocityCommand",
+            "ActiveCurrent", "ProgramStatus", "InputPorts", "OV2", "SineMode" });
+        private readonly ReadOnlyCollection<string> _oldGoldMotionParameters = Array.AsReadOnly(new[] { "StatusWord", "MainPosition", "VelocityOfMainFeedback" });
+        private readonly ReadOnlyCollection<string> _goldMotionParameters = Array.AsReadOnly(new[] { "StatusWord", "MainPositionUU", "VelocityOfMainFeedbackUU" });
 
-        private readonly List<string> _simpliQMotionParamerter = new List<string>() { "MainPosition", "VelocityOfMainFeedback"};
+        private readonly ReadOnlyCollection<string> _simpliQMotionParamerter = Array.AsReadOnly(new[] { "MainPosition", "VelocityOfMainFeedback" });
 
         private CommonAxisMotionToolViewBL()
         {
@@ -61,33 +66,59 @@
             }
         }
 
+        /// <summary>
+        /// Names for a single-motion view. Every access returns a new list that belongs to the
+        /// caller. To tailor it, keep the list in a variable, change it there and pass that
+        /// variable to AddParamsToRetVal; the built-in set stays as it is.
+        /// </summary>
         public List<string> SingleMotionParameters
         {
-            // Getters return the shared list itself, so a caller that modifies it changes it for
-            // every other user of the singleton.
-            get { return _singleMotionParameters; }
+            get { return new List<string>(_singleMotionParameters); }
         }
 
+        /// <summary>
+        /// Names for a multi-motion view. Every access returns a new list that belongs to the
+        /// caller.
+        /// </summary>
         public List<string> MultiMotionParameters
         {
-            get { return _multiMotionParameters; }
+            get { return new List<string>(_multiMotionParameters); }
         }
 
+        /// <summary>
+        /// Status, position and velocity names for old gold drives. Every access returns a new
+        /// list that belongs to the caller.
+        /// </summary>
         public List<string> OldGoldMotionParameters
         {
-            get { return _oldGoldMotionParameters; }
+            get { return new List<string>(_oldGoldMotionParameters); }
         }
 
+        /// <summary>
+        /// Status, position and velocity names for gold drives. Every access returns a new list
+        /// that belongs to the caller.
+        /// </summary>
         public List<string> GoldMotionParameters
         {
-            get { return _goldMotionParameters; }
+            get { return new List<string>(_goldMotionParameters); }
         }
 
+        /// <summary>
+        /// Position and velocity names for simpliQ drives. Every access returns a new list that
+        /// belongs to the caller.
+        /// </summary>
         public List<string> SimpliQMotionParamerter
         {
-            get { return _simpliQMotionParamerter; }
+            get { return new List<string>(_simpliQMotionParamerter); }
         }
 
+        /// <summary>
+        /// Appends the read commands for the given names to retVal, in the order of the names.
+        /// </summary>
+        /// <param name="motionParameters">One of the lists of this class, as it is or tailored by
+        /// the caller. Every name must be a property of IDriveModel.</param>
+        /// <param name="retVal">List that receives the commands; its present content stays.</param>
+        /// <param name="targetModel">Drive the commands are meant for.</param>
         public void AddParamsToRetVal(List<string> motionParameters, List<DriveBulkReadingTasks.DriveCommand> retVal, SingleAxisTargetModel targetModel)
         {
             // Decides once for all parameters whether the platform-specific command names apply.
